An unset document type, account level or user type currently holds 0, which none of these enums names, so it prints as a bare number and code has nothing to compare it with. Give that unset state a proper name in all three, keeping every existing code unchanged.

TipoDocumentos, LevelAccountType and UserType all start numbering at 1. In C# an enum field that nobody assigns holds 0 whatever the members say, so a fresh model with one of these properties carries a value the enum does not recognise. The comments above each enum already admit this, but leave every consumer to cope. To test for an unset level, code has to compare against default or a cast zero, which is easy to forget and says little to the reader.

I give each of the three enums an Undefined member at 0. Renumbering so that a real member sits at 0 is not an option: these numbers probably travel in stored or exchanged data, and an unset level would then pass for a real one. Making the consuming properties nullable would spread the change over many models and still leave a cast of 0 unnamed. Naming the zero fixes it where the codes are defined, and every existing member keeps its number.

For example, default(LevelAccountType).ToString() gives "0" today, and Enum.IsDefined reports false for it. Afterwards the text is "Undefined" and IsDefined reports true. (LevelAccountType)1 is Click both before and after. An integer with no member, such as 99, stays unnamed, since only zero gains a meaning.

Some effects can reach callers. Enum.GetValues and Enum.GetNames return one more entry, at the front, so any picker filled from them has to skip it. A check that relies on IsDefined to reject 0 no longer does so, and anything that serialises these enums by name writes "Undefined" where it wrote a number. Whether such code exists still has to be checked. The three comments that say zero has no name become false, so I rewrite them. A test should pin that the default of each enum equals Undefined and that the existing members keep their numbers.

@@ -126,10 +126,12 @@
     }
 
     /// <summary>
-    /// Numbering starts at 1, so default(TipoDocumentos) has no name.
+    /// Undefined is default(TipoDocumentos) and means that no document type has been set. The real
+    /// documents are numbered from 1.
     /// </summary>
     public enum TipoDocumentos
     {
+        Undefined = 0,
         FirmaElectronicaINE = 1,
         CaratulaDeContrato = 2,
         Contrato = 3,
@@ -138,10 +140,12 @@
     }
 
     /// <summary>
-    /// No member is 0, so an unset level has no name.
+    /// Undefined is default(LevelAccountType) and means that no level has been set. It is not an
+    /// account level; those are numbered from 1.
     /// </summary>
     public enum LevelAccountType
     {
+        Undefined = 0,
         Click = 1,
         Revolution = 2,
         Unicorn = 3,
@@ -149,10 +153,12 @@
     }
 
     /// <summary>
-    /// Starts at 1, so default(UserType) matches no member.
+    /// Undefined is default(UserType) and means that the kind of user has not been set. The real
+    /// kinds are numbered from 1.
     /// </summary>
     public enum UserType
     {
+        Undefined = 0,
         Sofipo = 1,
         Usa = 2,
         B2G = 3,
